The folder overlay can only show when every subfolder has its own sync stamps and every visible file is newer than nothing and marked "e". A folder that holds a scratch subfolder or a working file the sync never tracks (a build output folder, a temp export) therefore never gets the OK icon, however clean the rest is. Users need a way to list, per folder, the names of subfolders and files that the database-based check should leave out. The list should live in the folder's .edoclog as ignore.log, one name per line. Listed files should never show the overlay themselves.

Today check_dirs_changed walks a folder tree and gives up as soon as anything looks unsynced. It first compares the folder's last-write time with dir_lastwrite.stmp. It then recurses into every subfolder except .edoclog, .edoc and .eDocBackUp. After that it fails if any visible file is newer than files_lastwrite.stmp, and it also fails if any visible file lacks status "e" in the folder's database. The only escape hatches are hard-coded: the three dot-folders, hidden files and names starting with ".". There is no way for a user or the sync side to say "this subfolder or this file is not part of the synced set".

The consequence is easy to see. Take C:\Docs with a synced database and a subfolder "build" that the sync never touches. The recursion calls check_dirs_changed("C:\Docs\build"). Its check_dir_lastwrite_changed finds no .edoclog\dir_lastwrite.stmp there and returns true, so IsMemberOf("C:\Docs") returns 1 and the overlay is hidden permanently. A loose file "export.tmp" directly in C:\Docs fails the same way. Either it is newer than files_lastwrite.stmp, or it has no row and get_status does not return "e".

Renaming or hiding such items is the only workaround today, and that is intrusive. A small per-folder list fits the file's existing style much better. The other markers are already plain text files under .edoclog, read through FileReadAllText. I plan to add get_ignore_list(ClientDir). It reads ClientDir\.edoclog\ignore.log and returns a HashSet of the names, one per line. Lines are trimmed and blank ones are dropped. A missing file, or a read that fails all six retries and yields "", gives an empty set, so every folder without the file behaves exactly as now. The comparer is StringComparer.OrdinalIgnoreCase, because Explorer and the file system treat "Build" and "build" as the same entry.

I considered adding more hard-coded names next to .edoc and .eDocBackUp. That would only move the problem: every user has different scratch folders. I also considered one global list under BelmezaComponent in local application data. But the checks are already per folder, with the database, stamps and org_name.log all under that folder's .edoclog. A per-folder list keeps the decision next to the data it affects, and each subfolder visited reads its own list.

Within check_dirs_changed I compute the list once, after the folder's own stamp check and before the directory listing. It is then used in three places. The subfolder loop gets a new branch that skips any subfolder whose last segment, from get_last_dir, is listed. This mirrors the existing .edoc and .eDocBackUp branch. Each of the two file loops begins by skipping listed file names. I put the test at the top of the newer-than-stamp loop, ahead of the time comparison. A listed file is skipped whether or not its attributes can be read, so the "attributes failed, treat as visible" fallback does not apply to it.

The file branch of IsMemberOf must agree with this. If a listed file could still earn the overlay, the icons would be inconsistent. Listed files are deliberately untracked, so they should look like hidden files: no overlay. After the database existence check, IsMemberOf returns 1 when file_name is in get_ignore_list(dir_path). dir_path is already computed there without a trailing separator, the same way db_path is built, so the ignore path forms correctly. For a file at a drive root this gives "C:\.edoclog\ignore.log".

There is one edge I want to state honestly rather than hide. The first test in check_dirs_changed is check_dir_lastwrite_changed. A folder's last-write time moves when entries directly inside it are created, deleted or renamed. So creating or deleting a listed file directly in a folder still moves that folder's stamp until the sync side rewrites dir_lastwrite.stmp. Editing a listed file's contents does not move the directory's time, and nothing happens inside a listed subfolder reaches the parent either. Those are the cases the list is meant for. I leave the stamp comparison alone because the stamp format is shared with whatever writes it.

The other two folder paths stay untouched. The .eDocBackUp plus .edoc branch looks only at hidden attributes. The install_path.log branch reads only status.log. The task is scoped to the database-based check, so I do not widen it. The summary comment on check_dirs_changed, the comment about which folders are never descended into, and the comment on the first file loop all describe the skip rules. Each needs updating to mention the list, or it would become false.

With the change, C:\Docs whose ignore.log contains "build" and "export.tmp" behaves differently. The recursion skips "build", both file loops skip "export.tmp", and the result depends only on the remaining entries. If they are all stamped and marked "e", IsMemberOf returns 0. IsMemberOf("C:\Docs\export.tmp") returns 1 after the database check, whatever its database row says. Without an ignore.log, both calls return what they return today.

Tests should pin down several cases. A folder with no ignore.log must give identical results. A listed subfolder lacking stamps must no longer hide the parent's overlay. A listed file that is newer than files_lastwrite.stmp and has no "e" status must no longer hide the parent's overlay. Matching must be case-insensitive, and lines with surrounding spaces or CRLF endings must still match. A listed file must itself get no overlay. Listing a name in a parent's ignore.log must not affect a same-named file in a subfolder, because each folder reads only its own list.

@@ -126,6 +126,10 @@
 
                 if (!System.IO.File.Exists(db_path)) return 1;
 
+                // A file named in the folder's .edoclog\ignore.log is not tracked, so like a hidden
+                // file it never gets the overlay.
+                if (get_ignore_list(dir_path).Contains(file_name)) return 1;
+
                 // A fresh SqliteLib is built for each query because every query closes its
                 // connection. The recorded client_stamp must equal the file's current last-write
                 // time in FILETIME ticks, so any write after the recorded value, or a missing row
@@ -222,11 +226,28 @@
             if (buf[buf.Count - 1] == "") buf.RemoveAt(buf.Count - 1);
             return buf[buf.Count - 1];
         }
+
+        public HashSet<string> get_ignore_list(string ClientDir) {
+            // Names listed one per line in .edoclog\ignore.log are left out of the checks. Lines
+            // are trimmed, blank lines are skipped and names compare without regard to case. A
+            // missing or unreadable file gives an empty list, so nothing is ignored.
+            var ignore_list = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string ignore_path = ClientDir + "\\.edoclog\\ignore.log";
+            if (!System.IO.File.Exists(ignore_path)) return ignore_list;
+
+            foreach (var line in FileReadAllText(ignore_path).Split(new char[] { '\r', '\n' })) {
+                var name = line.Trim();
+                if (name != "") ignore_list.Add(name);
+            }
+            return ignore_list;
+        }
         /// <summary>
         /// Returns true as soon as any check finds a change, in this order: the folder's own stamp,
         /// each subfolder recursively, files newer than files_lastwrite.stmp, then each visible
         /// file's status. Every subfolder visited needs its own .edoclog stamps, because a missing
-        /// dir_lastwrite.stmp there counts as changed.
+        /// dir_lastwrite.stmp there counts as changed. Subfolders and files named in the folder's
+        /// own .edoclog\ignore.log are left out of the walk and of both file checks, but creating,
+        /// deleting or renaming them still moves the folder's own stamp.
         /// </summary>
         public bool check_dirs_changed(string ClientDir) {
 
@@ -244,16 +265,22 @@
             // start sub directory file count 
 
 
+            var ignore_list = get_ignore_list(ClientDir);
+
             var dir_list = Directory.GetDirectories(ClientDir).ToList();
 
             foreach (var DirPath in dir_list) {
-                // .edoclog, .edoc and .eDocBackUp are never descended into.
+                // .edoclog, .edoc, .eDocBackUp and subfolders named in ignore.log are never
+                // descended into.
                 if (get_last_dir(DirPath) == ".edoclog") {
                     //won't check edoclog
                 } else if (get_last_dir(DirPath) == ".edoc" || get_last_dir(DirPath) == ".eDocBackUp") {
                     // short cut jump and not check
                     // will not change name
                     continue;
+                } else if (ignore_list.Contains(get_last_dir(DirPath))) {
+                    // listed in ignore.log, not tracked
+                    continue;
                 } else {
                     if (check_dirs_changed(DirPath)) return true;
                 }
@@ -279,9 +306,11 @@
                 Console.WriteLine(e.Message);
             }
 
-            // Only visible files are tested. Hidden or dot-prefixed files are skipped both here
-            // and in the status loop below.
+            // Only visible files are tested. Hidden or dot-prefixed files, and files named in
+            // ignore.log, are skipped both here and in the status loop below.
             foreach (var FilePath in file_list) {
+                if (ignore_list.Contains(new FileInfo(FilePath).Name)) continue;
+
                 // The time test runs before the visibility test. If reading the attributes of a
                 // newer file fails, that file is treated as visible and the folder reports
                 // changed.
@@ -301,6 +330,8 @@
 
             foreach (var FilePath in file_list) {
 
+                if (ignore_list.Contains(new FileInfo(FilePath).Name)) continue;
+
                 // If reading the attributes fails here, the file also counts as visible, so it
                 // must have status "e".
                 try {
